Direct V79-to-V30 conversion of abbreviated addresses always converts the whole source and returns a new list. A caller who already holds a V30 list, or wants only the entries from a given position on, has to convert everything and then copy. Allow adding converted entries to an existing V30 list from a given source index, reporting how many were added and rejecting a negative index. Existing conversions must give the same results.

The collection form of Convert builds a fresh destList on each call, runs every item of sourceList through the single-item Convert and returns that list. There is no way to hand in a destination or to say where in the source to begin. The header comment says that the other route, which includes MoveCollection, passes through V31 and that its results depend on both stages. Switching to that route for the sake of an existing list could therefore change the converted values, so the direct route needs its own way to do this.

I add AppendCollection, which takes the source list, an existing V30 list and intStartIndex, and returns the number of entries it adds. I do not give it the name MoveCollection, because that name stands for the two-stage route and sharing it would blur which conversion a caller gets. The destination is a plain parameter rather than a ref one, since the method only adds to the list and never replaces it. The collection Convert then becomes a call with index 0 on its new list, so the loop exists only once.

Take a source with entries A, B, C and D, and a V30 list that already holds X. Today Convert returns a separate list with all four converted entries, and the caller has to drop the first two and add the rest after X. With AppendCollection and start index 2, the list becomes X followed by the converted C and D, and the result is 2. A and B are never converted, which also saves their work. Convert on the same source still returns the four entries in source order.

A start index at or beyond the end of the source adds nothing and returns 0, which suits a caller working through a list in steps. A negative index has no sensible meaning, and without a check it would silently act like 0, so it raises ArgumentOutOfRangeException before the destination is touched. I count positions inside the foreach instead of indexing the collection, because enumeration is what the present loop already relies on. If converting one entry throws, the entries added before it stay in the caller's list. I accept that, because undoing them would need removal from a list that the caller owns. Convert is unaffected by this, as its unfinished list is never returned.

The header comment has to name AppendCollection among the direct methods, otherwise its description of the two routes is incomplete. A test should pin down the X, C, D case together with the returned 2, an index equal to the source length giving 0 and an unchanged list, and a negative index throwing with the list unchanged. It should also compare Convert with AppendCollection from index 0 into an empty list, and check that an empty source still gives an empty list.

@@ -1,9 +1,9 @@
 /*
  * Converts V79 abbreviated-address entries into V30 ones in two ways. CreateCollection,
  * MoveCollection and ConvertItem send the data through the V79-to-V31 converter and pass its
- * output to the V31-to-V30 converter, so their results depend on both stages. The two Convert
- * overloads go straight from V79 to V30: each item gets V30 defaults, a reflection copy of the
- * source values and a remapped edit flag.
+ * output to the V31-to-V30 converter, so their results depend on both stages. AppendCollection
+ * and the two Convert overloads go straight from V79 to V30: each item gets V30 defaults, a
+ * reflection copy of the source values and a remapped edit flag.
  */
 using System;
 using ETypeDef30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.Common.CEnumDefine;
@@ -43,12 +43,35 @@
             // A new list is built on each call, so an empty source gives an empty list.
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbrCollection destList = new DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbrCollection();
 
+            AppendCollection(sourceList, destList, 0);
+
+            return destList;
+        }
+
+        // Converts the source items from intStartIndex on and adds them after the items that
+        // destList already holds. Returns the number of items added, which is 0 when
+        // intStartIndex is at or past the end of the source.
+        public static int AppendCollection(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbrCollection sourceList, DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbrCollection destList, int intStartIndex)
+        {
+            if (intStartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("intStartIndex");
+            }
+
+            int index = 0;
+            int count = 0;
             foreach (DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbr item in sourceList)
             {
-                destList.Add(Convert(item));
+                // Skipped items are not converted at all.
+                if (index >= intStartIndex)
+                {
+                    destList.Add(Convert(item));
+                    count++;
+                }
+                index++;
             }
 
-            return destList;
+            return count;
         }
 
         public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbr source)
